Whoever starts the creation of a new table can learn that the table was committed, but never that it was abandoned. If the user names a table and then closes the field-definition window without committing anything, the starting code hears nothing and cannot tell this from a window that is still open. It should be able to ask, optionally, to be told when such a table is dropped, and to receive the table in question. Code that does not ask must work as it does today. Leaving at an earlier window, or through import, need not be reported.

The chain reaches a hand-made table in `NextAction`. The table gets the entered name, a `FieldDefinitionWindow` opens for it, and two handlers are attached. `Committed` passes `e.NewAge` and `e.Table` to `_tableAddedAction` when one was supplied, and `Closed` tells the `TableManager` that the window is gone. The person who asked for the table therefore has one signal, the commit. The other outcome, a close with no commit, ends inside the manager and goes no further.

That gap matters because silence is ambiguous. A caller that disabled a button, or set aside a place for the coming table, cannot distinguish a user who is still editing fields from one who gave up. The manager's own bookkeeping does not help, since `FieldDefinitionWindowRemoved` is called in the same way after a successful commit and after an abandoned one. The knowledge needed is whether a commit happened before the close, and the only place that sees both events for the same window is this class.

So I give the constructor a second optional callback, `tableDiscardedAction`, placed after the existing one with a default of null. Source that passes two or three arguments still compiles and simply gets no such notice. It takes an `ITable`, mirroring the table half of the existing callback, so the receiver can read the name the user typed. There is no age to hand over, because nothing was committed. `Db.CreateTable` presumably returns an `ITable`, as the type of the existing callback suggests.

Another route would be to stretch `tableAddedAction`, for instance by calling it with a null table or a special age on abandonment. I reject that: every present receiver would have to learn a new meaning for an argument it now trusts, and one that doesn't would treat a dropped table as an added one. Asking the `TableManager` to report it is no better, because it is told only about the window and not about commits.

The state needed is a single boolean per window. I keep it as a local captured by both handlers instead of a field on the class. One `TableCreationManager` can be started more than once, and two field-definition windows could then be open together; a shared field would let a commit in one window hide the abandonment of the other. With a captured local each window carries its own answer. The wiring moves into a private method, `SubscribeFieldDefinitionEvents`, so that the flag and the two handlers that share it stay next to each other and `NextAction` remains short.

Order matters in two places. Inside the commit handler the flag is set before the added callback runs. If that callback throws, or closes the window itself, the table has still been committed and must not be announced as discarded. Inside the close handler the manager forgets the window first and the discarded callback runs second, so a receiver that looks at the manager, or starts another creation straight away, does not find the closed window still tracked.

Take a user who names the table Orders and closes the field window at once. Under the present lines `Committed` never fires, `_tableAddedAction` is not called, and the only effect of the close is `FieldDefinitionWindowRemoved(window)`. Under the new lines that removal still happens, the flag is still false, and the discarded callback receives the table whose `Name` is Orders. Now take a user who commits with a new age of 12 and then closes. Both versions call the added callback with 12 and the committed table; in the new one the flag is true by the time of the close, so nothing is reported as discarded. Several commits followed by a close behave the same way, with one added call per commit as now.

The handler on `Committed` is now attached even when no added callback exists, because the flag has to be kept regardless. The null-conditional call keeps the effect the same for a caller without one. What still has to be checked is that `FieldDefinitionWindow` raises `Committed` before it closes; if it closed first and raised the event afterwards, a successful commit would look abandoned. I expect the natural order, since commits can apparently happen while the window remains open.

The notice concerns a table, not the whole chain. If the transition stack allows stepping back from the field window and closes it in doing so, that table is truly dropped, and moving forward again makes a fresh one, so a notice for each is right. A user who leaves before the field window has no table yet, so there is nothing to hand over. The import path ends in a different window that this wiring never touches. I state both limits in the parameter's documentation, so nobody waits for a call that won't come.

A test should pin four things: closing without a commit calls the discarded callback exactly once with the named table; a commit followed by a close never calls it, even when the added callback throws; leaving out the new argument still lets the window close cleanly; and the manager has released the window before the callback runs. The header comment mentions only one callback, so it needs to describe both.

@@ -2,8 +2,9 @@
  * Checks the add-table permission first and then runs a chain of windows on a
  * WindowTransitionStack whose callbacks come from this class. Once the name window moves forward,
  * NextAction creates a table from the database, gives it the entered name and opens a
- * field-definition window. The TableManager tracks that window until it closes, and each commit
- * goes to the optional callback. Field-definition and confirm windows end the chain.
+ * field-definition window. The TableManager tracks that window until it closes. Each commit goes
+ * to the optional added callback, and a close without any commit goes to the optional discarded
+ * callback. Field-definition and confirm windows end the chain.
  */
 using System;
 using DataStructure;
@@ -17,15 +18,30 @@
 		private readonly UiSupporting.UiGlobal _uiGlobal;
 		private readonly TableManager _tableManager;
 		private readonly Action<long, ITable> _tableAddedAction;
+		private readonly Action<ITable> _tableDiscardedAction;
 
 		private IDatabase Db => _uiGlobal.Db;
 		private DataStructure.Permissions.DbPermissionsHolder DbPermissions => _uiGlobal.DbPermissions;
 
-		public TableCreationManager(UiSupporting.UiGlobal uiGlobal, TableManager tableManager, Action<long, ITable> tableAddedAction = null)
+		/// <param name="uiGlobal">Gives access to the database and its permissions.</param>
+		/// <param name="tableManager">Tracks the field-definition window while it is open.</param>
+		/// <param name="tableAddedAction">
+		/// Called with the new age and the table on each commit of the field-definition window.
+		/// </param>
+		/// <param name="tableDiscardedAction">
+		/// Called with the named table when its field-definition window closes before any commit.
+		/// It is not called when the user leaves at an earlier window or takes the import path.
+		/// </param>
+		public TableCreationManager(
+			UiSupporting.UiGlobal uiGlobal,
+			TableManager tableManager,
+			Action<long, ITable> tableAddedAction = null,
+			Action<ITable> tableDiscardedAction = null)
 		{
 			_uiGlobal = uiGlobal;
 			_tableManager = tableManager;
 			_tableAddedAction = tableAddedAction;
+			_tableDiscardedAction = tableDiscardedAction;
 		}
 
 		public void Start(System.Windows.Window ownerWindow)
@@ -70,13 +86,10 @@
 				table.Name = tableNameWindow.TableName;
 
 				var window = new FieldDefinitionWindow(_uiGlobal, table, null, stack);
-				// Committed forwards the new age and the table only when a callback was supplied.
-				if (_tableAddedAction != null)
-					window.Committed += (sender, e) => { _tableAddedAction(e.NewAge, e.Table); };
+				SubscribeFieldDefinitionEvents(window, table);
+
 				// Registered before opening and removed on Closed, so the manager tracks the
 				// window for its whole life.
-				window.Closed += (a, b) => { _tableManager.FieldDefinitionWindowRemoved(window); };
-
 				_tableManager.FieldDefinitionWindowAdded(window);
 
 				stack.OpenWindow(window);
@@ -85,5 +98,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Forwards commits to the added callback, and reports the table as discarded when the
+		/// window closes without having committed.
+		/// </summary>
+		private void SubscribeFieldDefinitionEvents(FieldDefinitionWindow window, ITable table)
+		{
+			// Kept per window, because several creations can be open at the same time.
+			var committed = false;
+
+			window.Committed += (sender, e) =>
+			{
+				// Set first, so a callback that throws or closes the window cannot make a
+				// committed table look discarded.
+				committed = true;
+				_tableAddedAction?.Invoke(e.NewAge, e.Table);
+			};
+			window.Closed += (a, b) =>
+			{
+				// The manager lets go of the window before the callback runs.
+				_tableManager.FieldDefinitionWindowRemoved(window);
+				if (!committed)
+					_tableDiscardedAction?.Invoke(table);
+			};
+		}
 	}
 }
